In the poison-brewing timing puzzle a miss has no real consequence. The reset button appears, but pressing Start again simply carries on with every success already counted. Pressing reset only puts the arrow back at the left end: the shown snakes, the success count and the raised arrow speed all stay as they were.

A miss should end the run. Start should do nothing until the player resets, and reset should return the puzzle to its first round: no snakes shown, no successes counted, base arrow speed, a fresh target, and the idle hand shown.

The mini-game keeps its whole progress in a few fields. `snake` counts successes and picks the next Zmeia control to reveal. `speed` is derived from `snake` whenever `RecalcFinish` places a new target. The Zmeia controls themselves are made visible through `ShowControl` on each hit. In `ClickOK` a miss only enables and shows the reset button. Nothing else is recorded, so the miss leaves no trace in the game state.

That produces two problems. The first is that `ClickStart` never looks at whether the last stop was a miss. It checks `enabled`, swaps the hands, sets `coocking`, shows the target, calls `ResetArrow`, and even hides the reset button again. A player who misses can press Start and keep every success already earned, so the reset button offers nothing the player needs.

The second is that `Reset` does not undo any of the progress this class owns. It disables the button, calls `base.Reset()`, calls `ResetArrow`, and hides the button. `ResetArrow` only moves the arrow to `big_range.Minimum` and sets `dir = speed`. `snake`, `speed`, the target position and the visible Zmeia controls all survive. The base class probably does not know about this puzzle's snake counter or its speed. Even if it restored the controls from the gui, the next hit would show `Zmeia` plus the old count, not Zmeia0.

Take a concrete run under the present code with three hits. The third hit calls `RecalcFinish` while `snake` is 2, so `speed` becomes 250 + 2*10 = 270. `TestForComplite` then raises `snake` to 3, and Zmeia0 to Zmeia2 are shown. Now the player misses and presses reset. The arrow returns to the left end with `dir` = 270, and the next hit shows Zmeia3 and leaves only four more hits to completion. Pressing Start instead of reset gives exactly the same continuation.

The plan is a small round-state model. A new `failed` flag records a miss. It is set in the miss branch of `ClickOK`, next to the existing reset-button code, and it is cleared only by `Reset`. `ClickStart` returns early while the flag is set, after `TestForAvatarDialog` and the `enabled` check, so those keep their current order. Because of that early return, Start no longer hides the reset button after a miss. That is the point: the button stays as the only way on.

For the reset itself I want a single method that returns the mini-game to its first round, rather than sprinkling assignments into `Reset`. This method clears `coocking` and `failed` and sets `snake` to zero. It also sets `angle` to zero, since `angle` only accumulates during a run. It hides every Zmeia control, shows `hand0`, hides `hand1`, hides the target, and calls `RecalcFinish`. With `snake` at zero, `RecalcFinish` both places a fresh random target and puts `speed` back to 250, so the speed formula keeps a single home. `Reset` calls this before `ResetArrow`. The order matters, because `ResetArrow` copies `speed` into `dir`, and it must see the restored base speed rather than the old one.

Hiding the snakes needs to know how many there are. The count 7 is implicit today in `TestForComplite`, through `snake > 6` and `snake = 6`. I will name it as a constant, `snakeCount`, and use it both there and in the hiding loop, so the two cannot drift apart. The loop looks each control up through `window.Controls["Zmeia" + n]` and checks it for null. `OnAttach` already treats that indexer as possibly returning null for the target, so the same caution fits here. I set `Visible = false` directly rather than looking for a hide helper that takes a control. `Visible` is already used this way on the hands and the target. For the same reason I give the literal 250 and the step of 10 names, `baseSpeed` and `speedStep`, and use them in the `speed` and `dir` initialisers and in `RecalcFinish`. Their values are unchanged.

One alternative the code suggests is to make a miss itself wipe progress immediately in `ClickOK`, and keep the reset button as decoration. I prefer tying the wipe to `Reset`. `Reset` is an override of the puzzle template's reset, so it is probably also reached from other places the template drives, not only from this button. A puzzle reset should mean a fresh puzzle in every one of those cases. Keeping the miss branch to "mark failed, show button" also leaves the visible feedback of a miss unchanged: the snakes already earned stay on screen until the player actually resets.

Another alternative is to reuse `coocking` as the failure marker. It cannot carry that meaning. `coocking` is false both before the first Start and after a successful stop, and Start must work in both of those states. A separate flag is the only clean way to tell "idle" from "lost".

Now the same run under the new code. After three hits, a miss sets `failed`. Start then returns at once: the target stays hidden, the hands stay swapped back, `coocking` stays false, and `OnTick` does not move the arrow. Pressing reset sets `snake` to 0, hides Zmeia0 to Zmeia2, and shows `hand0` while hiding `hand1`. `RecalcFinish` then draws a new target X between `valid_range.Minimum` and `valid_range.Maximum` and sets `speed` to 250 + 0*10 = 250. `ResetArrow` puts the arrow at the left end with `dir` = 250. The next hit shows Zmeia0, and seven hits are needed again.

The hit path is unchanged apart from the named constants. `ClickOK` on a hit still shows `Zmeia` plus the current count, then calls `RecalcFinish` before `TestForComplite`. That keeps the existing quirk described in the comment: the first success leaves the speed at 250 and the second sets 260. `TestForComplite` still completes on the seventh hit, clamps `snake` back to 6 and hides both hands. I leave `ResetArrow` and `OnTick` untouched.

There are some edge cases. `Reset` called after completion now also clears the snakes and the counter and shows `hand0` again, which is what a reset of a finished puzzle should look like. If `target` is missing, the new method cannot call `RecalcFinish`, because that dereferences `target` immediately. In that case it sets `speed` to the base value directly. `Reset` already calls `ResetArrow`, which needs `arrow` to be set, so it is probably never reached before `OnAttach` has looked up the controls. The new method still checks the hands and the target for null before using them. Pressing Ok after a miss still only swaps the hands and hides the target, because `coocking` is false.

I will update the comments that this makes false. The comment on the miss branch must say that Start is ignored until reset. The comment on `snake` gains that `Reset` zeroes it. The comments in `RecalcFinish` and `TestForComplite` move from the magic numbers to the named constants, with the same worked values.

A test should pin down the following. After a miss, Start leaves `coocking` false and the reset button shown. After `Reset`, `snake` is 0, no Zmeia control is visible, `speed` and `dir` are 250, and Start works again. A run of seven hits with no miss still ends in `PuzzleComplete`. A hit never sets the failure flag, so Start keeps working between hits exactly as before.

@@ -50,16 +50,36 @@
 		/// </summary>
 		ScaleValue handOrigPos;
 
-		int speed = 250;
+		/// <summary>
+		/// Arrow speed before any success, in units per second.
+		/// </summary>
+		const int baseSpeed = 250;
+		/// <summary>
+		/// Speed added per counted success when RecalcFinish places the next target.
+		/// </summary>
+		const int speedStep = 10;
+		/// <summary>
+		/// Number of Zmeia controls, Zmeia0 to Zmeia6; the hit that shows the last one completes
+		/// the puzzle.
+		/// </summary>
+		const int snakeCount = 7;
+
+		int speed = baseSpeed;
 		/// <summary>
 		/// Signed arrow velocity in units per second; ResetArrow sets it to +speed and OnTick flips
 		/// its sign at either end.
 		/// </summary>
-		int dir = 250;
-		/// <summary>
-		/// Count of successes so far; it picks the next Zmeia control and raises the speed.
+		int dir = baseSpeed;
+		/// <summary>
+		/// Count of successes so far; it picks the next Zmeia control and raises the speed. Reset
+		/// sets it back to zero.
 		/// </summary>
 		int snake = 0;
+		/// <summary>
+		/// Set by a miss and cleared only by Reset; while it is set Start does nothing, so a lost
+		/// run cannot go on without a reset.
+		/// </summary>
+		bool failed = false;
 
 		float angle = 0;
 		float handPhase = 0;
@@ -127,8 +147,9 @@
 			}
 
 			// Uses snake before TestForComplite increments it, so the first success keeps speed at
-			// 250 and the second sets 260.
-			speed = 250 + snake*10;
+			// baseSpeed (250) and the second sets 260; with snake at zero after a reset the speed
+			// is back to 250.
+			speed = baseSpeed + snake*speedStep;
 		}
 
 		bool IsSnakeReady()
@@ -152,10 +173,58 @@
 				resetBut.Enable = false;
 
 			base.Reset();
+			// Progress first, so ResetArrow copies the restored base speed into dir.
+			ResetProgress();
 			ResetArrow();
 
 			HideControl(Name + "\\ResetButton");
 
+		}
+
+		/// <summary>
+		/// Hides every Zmeia control that a success may have shown.
+		/// </summary>
+		void HideSnakes()
+		{
+			if( window == null )
+				return;
+
+			for( int n = 0; n < snakeCount; n++ )
+			{
+				Control zmeia = window.Controls["Zmeia" + n.ToString()];
+				if( zmeia != null )
+					zmeia.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the mini-game back to its first round: no successes, no snakes shown, base speed,
+		/// a fresh target, the arrow stopped and the idle hand shown.
+		/// </summary>
+		void ResetProgress()
+		{
+			coocking = false;
+			failed = false;
+			snake = 0;
+			angle = 0;
+
+			HideSnakes();
+
+			if( hand0 != null )
+				hand0.Visible = true;
+			if( hand1 != null )
+				hand1.Visible = false;
+
+			if( target != null )
+			{
+				target.Visible = false;
+				// With snake at zero this also restores speed to baseSpeed.
+				RecalcFinish();
+			}
+			else
+			{
+				speed = baseSpeed;
+			}
 		}
 
 		protected void ResetArrow()
@@ -175,6 +244,10 @@
 			if( enabled == false )
 				return;
 
+			// After a miss the run is over; only Reset starts a new one.
+			if( failed )
+				return;
+
 			hand1.Visible = true;
 			hand0.Visible = false;
 
@@ -212,8 +285,9 @@
 				}
 				else
 				{
-					// A miss enables and shows the reset button; Reset disables and hides it
-					// again.
+					// A miss ends the run: Start is ignored until Reset, which wipes the
+					// successes so far and disables and hides the reset button again.
+					failed = true;
 					Button resetBut = Controls[Name + "\\ResetButton\\ResetButton"] as Button;
 					if (resetBut != null)
 						resetBut.Enable = true;
@@ -227,11 +301,11 @@
 		protected bool TestForComplite()
 		{
 			snake++;
-			// snake reaches 7 on the seventh success; it is clamped back to 6 and both hands are
-			// hidden before completing.
-			if( snake > 6 )
-			{
-				snake = 6;
+			// snake reaches snakeCount (7) on the seventh success; it is clamped back to 6 and
+			// both hands are hidden before completing.
+			if( snake >= snakeCount )
+			{
+				snake = snakeCount - 1;
 				hand1.Visible = false;
 				hand0.Visible = false;
 
